A message carries a start and an end for its validity window, but it cannot say whether it is still waiting, in effect or run out at a given moment. Every caller has to compare the two dates itself, and an end that was never set looks like one long past. The two ends can also be given in the wrong order without anyone noticing. Let a message answer these questions itself, treat an unset end as open, and offer a way to set both ends together that refuses a reversed pair. Plain assignment of either end must keep working as today.

The message stores its validity window as two independent DateTime values, start_time and end_time, and does nothing further with them. Each property returns its field and takes whatever it is given. So the window exists only as a convention between whoever fills the dates in and whoever reads them, and the rules of that convention are written down nowhere.

The first gap is the missing answer to the obvious question: does this message apply now? An Employee holds a list of Message objects, so going through that list and picking out the current ones is a natural thing to do. Code doing that has to write the comparison by hand, and it has to decide alone whether the ends themselves count.

The second gap is the unset end. Both fields start at DateTime.MinValue, as the field comment says. Take a message with start_time 2024-05-01 08:00 and no end_time, and ask about 2024-05-10. The usual test, moment at or before end_time, is false, because end_time is still in the year 1. The message looks expired before it ever began, although nobody has said when it should stop.

The third gap is order. Assigning start_time 2024-05-31 and end_time 2024-05-01 is accepted silently, and the result is a window that no moment can fall into. The message is then simply never current, and the mistake shows up far away from the place where it was made.

I want the answer to have three values, not two. A plain yes or no cannot separate a message that is still to come from one that is over, and those are different things to show or to clean up. So I add a small enum, MessagePhase, with Pending, InEffect and Expired, and a GetPhase method that returns one of them. IsInEffect sits on top for callers who only need the yes or no, and it asks GetPhase so that the rule lives in one place.

The rule itself is short. A moment before start_time is Pending. Otherwise, if end_time is set and the moment is after it, the message is Expired. Everything else is InEffect. With a window from 2024-05-01 08:00 to 2024-05-31 18:00, the moment 2024-04-30 12:00 gives Pending, 2024-05-31 18:00 gives InEffect, and one second later gives Expired. Today none of these can be asked of the message at all.

I count both ends as inside the window. An exclusive end would make a window whose start and end are equal empty, which is a surprising reading of two valid dates. The price is that an end given as a bare date means midnight at the beginning of that day, so a caller who wants the whole last day has to pass a time late on it. Any query elsewhere that filters on these dates still has to be checked for the same choice at the boundary.

DateTime.MinValue as the end now means that the message does not run out. The start needs no such special case, because no moment is earlier than DateTime.MinValue, so an unset start never holds a message back. It follows that a message with neither end set is InEffect at every moment. That seems the honest reading of having no limits, and the remarks on the two properties state it. If stored rows use some other date to stand for no end, that date is treated as a real one, which is worth checking.

For the order of the ends I considered putting a check into the two setters and decided against it. They run one after the other, so moving a window from May to July start first would pass through a state where the start is later than the old end, and a check there would reject a perfectly good change. These virtual properties are also probably filled by a mapping layer when rows are loaded, and an exception at that point would make old data unreadable. So both setters stay exactly as they are.

Instead SetWindow takes both ends at once, when the order can be judged fairly. It throws ArgumentException if the end is set and lies before the start, and it does so before assigning anything, so a refused call leaves the old window in place. Equal ends pass, and DateTime.MinValue as the end passes because it stands for an open window. Reversed windows can still arrive through the plain setters. For those GetPhase yields Pending before the start and Expired from the start onwards, never InEffect.

The moment is a parameter; the message does not read the clock. That lets a caller judge a whole list against one instant, ask about tomorrow, and test the boundaries without waiting for them. DateTime comparison ignores Kind, so a UTC moment against local stored times would be off by the offset. The method cannot detect that reliably, so its comment asks for a moment on the same clock as the stored times.

I keep these as methods and not as properties, so that nothing that walks the properties of the object takes them for stored data. They are virtual like the members around them, since a proxying layer probably expects that. The class comment notes that runtime serialization takes every field, which is a good reason to add none: the phase is worked out on each call and the serialized form does not change. Inside the methods I go through start_time and end_time, not the fields, so an overriding subclass is respected.

Tests should pin the boundaries: just before the start, exactly at the start, exactly at the end, and one tick after it. They should cover an unset end, a fresh message with neither end set, and a reversed pair assigned through the properties, which is never in effect. For SetWindow they should check that equal ends and an open end are accepted, and that a reversed pair throws and leaves both earlier values untouched. The comment on the fields also needs to say where the order is now checked and where it still is not.

@@ -5,6 +5,8 @@
  * has an int read marker, so read state per employee is kept on those items, not on the message.
  * The back-references and this list are separate fields, so whoever builds them must keep them
  * consistent.
+ * GetPhase and IsInEffect tell where a moment falls in the window. Both ends belong to the window,
+ * and an end_time left at DateTime.MinValue means that the message does not run out.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,25 @@
 
 namespace VALLATO.DomainModel.Entities
 {
+    /// <summary>
+    /// Where a moment falls in relation to the validity window of a message.
+    /// </summary>
+    public enum MessagePhase
+    {
+        /// <summary>
+        /// The moment lies before start_time.
+        /// </summary>
+        Pending = 0,
+        /// <summary>
+        /// The moment lies inside the window, both ends included.
+        /// </summary>
+        InEffect = 1,
+        /// <summary>
+        /// The moment lies after an end_time that has been set.
+        /// </summary>
+        Expired = 2
+    }
+
     /// <summary>
     /// [Serializable] makes runtime serialization take every field, so the Employee, Zone and
     /// Message2Entity objects this references are serialized along with it.
@@ -27,7 +48,8 @@
         /// </summary>
         private long _middle_message_id;
         /// <summary>
-        /// Both ends of the window start at DateTime.MinValue, and the setters do not order them.
+        /// Both ends of the window start at DateTime.MinValue. The property setters do not order
+        /// them; only SetWindow checks the order.
         /// </summary>
         private DateTime _start_time;
         private DateTime _end_time;
@@ -77,6 +99,9 @@
         /// <summary>
         /// 开始时间
         /// </summary>
+        /// <remarks>
+        /// The first moment of the window. DateTime.MinValue means there is no lower limit.
+        /// </remarks>
         public virtual DateTime start_time
         {
             get { return _start_time; }
@@ -85,6 +110,10 @@
         /// <summary>
         /// 结束时间
         /// </summary>
+        /// <remarks>
+        /// The last moment of the window, still part of it. DateTime.MinValue means there is no
+        /// upper limit.
+        /// </remarks>
         public virtual DateTime end_time
         {
             get { return _end_time; }
@@ -130,5 +159,46 @@
             get { return _msgEntityList; }
             set { _msgEntityList = value; }
         }
+
+        /// <summary>
+        /// Sets both ends of the window together and refuses a pair that is out of order. Pass
+        /// DateTime.MinValue as end for a message that does not run out.
+        /// </summary>
+        /// <exception cref="ArgumentException">end is set and lies before start.</exception>
+        public virtual void SetWindow(DateTime start, DateTime end)
+        {
+            if (end != DateTime.MinValue && end < start)
+            {
+                throw new ArgumentException("The end of the window must not lie before its start.", "end");
+            }
+            start_time = start;
+            end_time = end;
+        }
+
+        /// <summary>
+        /// Tells where the moment falls in the window. The moment must be on the same clock as the
+        /// stored times, because comparing DateTime values ignores their Kind.
+        /// </summary>
+        public virtual MessagePhase GetPhase(DateTime moment)
+        {
+            if (moment < start_time)
+            {
+                return MessagePhase.Pending;
+            }
+            // An end that was never set does not limit the window.
+            if (end_time != DateTime.MinValue && moment > end_time)
+            {
+                return MessagePhase.Expired;
+            }
+            return MessagePhase.InEffect;
+        }
+
+        /// <summary>
+        /// True when the moment falls inside the window, both ends included.
+        /// </summary>
+        public virtual bool IsInEffect(DateTime moment)
+        {
+            return GetPhase(moment) == MessagePhase.InEffect;
+        }
     }
 }
